When loading a resource's expense tasks fails, the raw database or conversion error reaches the caller unchanged. Nothing in it says that expense tasks were being loaded or for which resource, so one failing resource is hard to trace from a log.

A failure should state the operation and the resource ID, and make clear whether the database call failed or a returned row could not be converted. Callers should receive a DataException in both cases, with the original error kept as its inner exception. This replaces the provider's own exception type for database errors. Successful calls must behave as they do now.

Today Get takes a connection from ConnectionFactory, runs the ExpenseTasks query and copies the rows into taskList, with nothing around those steps that deals with failure. Whatever the provider or Dapper throws goes straight to the caller. The one piece of information that distinguishes this call from any other, resourceId, is never put into the error.

That matters because the query depends on the resource. A timeout or a problem with one person's data can affect a single ID while every other ID works. A provider message about an expired timeout reads the same for all of them, and the stack trace shows the method but not its argument. Whoever investigates has to recover the ID from somewhere else before they can rerun the query.

There are two kinds of failure worth telling apart. The first is the database refusing or dropping the work: connecting, executing, or fetching rows part way through. Providers report these as DbException. The second is a row that arrives but does not fit ExpenseTaskDTO, which Dapper reports as a DataException from Read. The first points to the server or the query, the second to a mismatch between the column and the DTO, so a single shared message would throw away a useful clue.

I want the conversion catch tight around the Read call and the database catch around the whole load. The tight one means a DataException can only be labelled a conversion failure when it really comes from reading rows. The wide one has to include obtaining the connection, because I don't want to assume whether the factory opens it or leaves that to Dapper. Moving the existing work into a private method and leaving Get as the place that translates database errors gives me that without another level of nesting around the using blocks. The two catches do not interfere: DataException does not derive from DbException, so the conversion error passes through Get without being wrapped twice.

I considered attaching the ID to the exception's Data dictionary and rethrowing, which would keep the provider's type. The default text of an exception does not include Data, though, so the ID would still be absent from most logs. Throwing DataException puts it in the message, and the type is already what Dapper uses for conversion errors. The cost is that code catching a provider exception directly from Get would stop matching, so any such handler has to be checked and moved to DataException with a look at InnerException. I state the exception in the method's documentation for that reason.

Take resource 7f3c2a10-5b7e-4c1d-9a66-0e2f4b8d1c35 and a command timeout. Under the present lines the caller gets the provider's timeout exception and no mention of the ID. Under the new ones it gets a DataException reading "The expense tasks for resource 7f3c2a10-5b7e-4c1d-9a66-0e2f4b8d1c35 could not be loaded from the database.", with the timeout as its inner exception. If a value in a returned row cannot be converted instead, Dapper's DataException goes out bare today; afterwards it sits inside one saying that the database returned expense tasks for that resource but a row could not be converted.

Other exception types stay as they are. An InvalidOperationException from a misconfigured connection or a programming mistake is neither of these two cases, and catching Exception would dress it up as a data problem. A connection lost while rows are being read is still a DbException, so it gets the database message even though it surfaces from Read. The using blocks still dispose the reader and connection on the way out.

Tests should pin down three things: a DbException from the load becomes a DataException whose message contains the resource ID and whose InnerException is the same object; a conversion failure gets the other message and is wrapped only once; and a successful load returns the same tasks in the same order. The first two probably need a connection that can be made to fail, so how ConnectionFactory can be steered in tests has to be checked.

@@ -4,10 +4,13 @@
  * resource and sit on undeleted projects returned by FT_ExpenseableProjects for that resource.
  * Results are ordered by project and then task name. The left join leaves the AssociatedFixedFee
  * columns null for tasks with no fixed fee.
+ * Database and row conversion failures surface as a DataException that names the resource and
+ * keeps the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Albezo.BusinessServices.WebEntities.Expenses;
 using Albezo.CommonServices.Framework;
@@ -43,11 +46,41 @@
         ORDER BY p.ProjectId, t.Name";
 
         /// <summary>
+        /// The error message for a failed database call. {0} is the resource ID.
+        /// </summary>
+        private const string LoadFailedMessage =
+            "The expense tasks for resource {0} could not be loaded from the database.";
+
+        /// <summary>
+        /// The error message for a row that does not fit the DTO. {0} is the resource ID.
+        /// </summary>
+        private const string ConversionFailedMessage =
+            "The database returned expense tasks for resource {0}, but a row could not be converted.";
+
+        /// <summary>
         /// Gets the Expense tasks for a particular resource.
         /// </summary>
         /// <param name="resourceId">The resource ID.</param>
         /// <returns>A list of ExpenseTaskDTO objects.</returns>
+        /// <exception cref="DataException">
+        /// The database call failed or a returned row could not be converted.
+        /// </exception>
         public IEnumerable<ExpenseTaskDTO> Get(Guid resourceId)
+        {
+            try
+            {
+                return LoadTasks(resourceId);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(LoadFailedMessage, resourceId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for a resource. Database errors are left for the caller to translate.
+        /// </summary>
+        private static IEnumerable<ExpenseTaskDTO> LoadTasks(Guid resourceId)
         {
             var taskList = new List<ExpenseTaskDTO>();
             using (IDbConnection connection = ConnectionFactory.GetConnection())
@@ -61,7 +94,15 @@
                 // connection close.
                 using (var gridReader = connection.QueryMultiple(ExpenseTasks, param, commandType: CommandType.Text))
                 {
-                    gridReader.Read<ExpenseTaskDTO>(buffered: true).ToList().ForEach(x => taskList.Add(x));
+                    try
+                    {
+                        gridReader.Read<ExpenseTaskDTO>(buffered: true).ToList().ForEach(x => taskList.Add(x));
+                    }
+                    catch (DataException ex)
+                    {
+                        // Dapper reports a value it cannot convert as a DataException.
+                        throw new DataException(string.Format(ConversionFailedMessage, resourceId), ex);
+                    }
                 }
             }
 
